When a nested script is replaced or displaced, its stored outputs are deleted unless a variable holds them, even if another node in the run still outputs the same id. That node then points at nothing. The storage sweep follows a different rule: it ignores a script's own outputs and looks only below the state it is started on, though it clears root storage. Both cleanups should agree. An entry stays while any node output, script output or variable value in the run refers to it. A displaced script's own unreferenced outputs should go too.

Two pieces of code decide whether an entry in root storage is garbage, and they disagree. CleanScriptStorage runs when AddNode replaces or displaces a nested script. CheckStorageState runs as a sweep. Both end in a delete, and a wrong delete cannot be undone, because the object is gone while its id is still held somewhere.

CleanScriptStorage gathers the string outputs of the departing script's nodes and one marker key per node, then asks a single question about each: does env.HasAnyVariable say a variable holds it? Nothing asks whether a node outside the departing script has the same id as its output. Storage ids are plain strings, so two nodes can easily hold the same one, for example when a node passes a value along unchanged.

Take a root with node a whose output is "g1", and a nested script under p whose node n1 also outputs "g1". No variable holds it. When p is replaced today, the keys to clean are "g1" and "n1_Used_p", and both are deleted, so a now names an entry that does not exist. With the new rule "g1" is found among the live references because a still holds it, and only "n1_Used_p" goes.

The sweep does look at node outputs, but has gaps of its own. CheckScriptNodes reads the outputs of state.nodes and then recurses into state.scripts, and never calls GetOutputs on a script state itself. ScriptState is a NodeState, so it can carry outputs like any other node. With storage keys g1, g2 and g3, a node output g1, and g2 present only as an output of the nested script p, the sweep today deletes g2 and g3. It should delete only g3.

The second gap is scope. CheckStorageState walks from this but deletes from env.GetRootState().storage. On the root state the two match. On a nested state, every entry used only by outer nodes looks unreferenced and is removed. Whether anything calls it that way still has to be checked, but the method allows it and the result would be silent loss.

The loss is quiet for consumers as well. I know that the controller looks a value up in state.storage and falls back to the value itself when the lookup fails. A wrongly deleted entry would therefore probably not raise an error there; the bare id would travel on as though it were the data.

The fix I want is one definition of a live reference that both cleanups use. CheckScriptNodes is already most of that walk, so I keep it and let it fill a single set with the script's own outputs, its nodes' outputs and its variable values. The split between ports and variable values served nothing, since the sweep treats a match in either list the same way. A set also replaces two linear list searches per storage key.

The simplest alternative would be to drop the cleaning in AddNode and leave everything to the sweep. That makes storage grow until a sweep runs, and a nested script that is replaced again and again would pile up entries in between. The other option is to run the whole sweep from AddNode, but that would delete keys unrelated to the departing script, including the marker keys of other nodes, which no output or variable refers to. Cleaning only what the departing script owned, checked against the live set, stays narrow.

The order of work in AddNode matters. Cleaning happens before scripts.Set and before scripts.Remove, and I keep it there so that env.HasAnyVariable is asked at the same moment as now. At that point the departing script is still in the tree, so the walk must leave it out, otherwise its own outputs would keep themselves alive and nothing but marker keys would ever be cleaned. Hence the excluded argument, compared by reference.

The incoming script has the opposite problem: it is not in the tree yet, so what it refers to is collected separately. This also covers the same script object being added again under its own id. It is excluded as the departing script and counted as the incoming one, so its outputs stay, where today they are deleted from under it. A plain node state needs no such step, because by then AddNode has already put it into nodes and the walk over this state finds it.

For the starting point I walk from the root state and, when this is a different object, from this as well. A nested state may be filled before it is attached to its parent; I do not want to rely on the order. Overlap costs some repeated work but changes nothing in a set. If states between the root and this one can also be unattached at that time, their references would be missed, so that is worth checking in the executable.

Since a script's own outputs now count as references, they also have to count as things a departing script leaves behind; otherwise they would linger until the next sweep. CleanScriptStorage therefore starts with the script's own outputs. Marker keys keep their form and are still deleted, and the env.HasAnyVariable check stays beside the new one, because I do not know that its search covers exactly the same variables as my walk. A null env still does nothing, now decided before any walking begins.

There is a cost: each replacement of a nested script now walks the state tree of the run, where before it looked only at the departing script. The walk is linear in nodes, outputs and variables, and happens only when an id already held a nested script, so I accept it. An entry spared because another node holds it is not leaked either; once that node's output changes, the sweep picks it up.

Tests should pin the shared output case in both branches of AddNode, with the marker key gone and "g1" still present, and the same setup without node a, where "g1" must disappear. Another should add the same script object twice and find its outputs intact. For the sweep, I want the g1, g2, g3 case, and one started on a nested state with an entry held only by an outer node, which must survive. The header comment and the method summaries describe the old rules, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Holds the serializable run state of a script, each part in a SmartDict with a JSON converter:
  * node states and nested script states keyed by node id, user variables, system variables, stored
  * objects and inputs. AddNode keeps a node id either among the nested scripts or among the plain
- * node states. Whenever a nested script is replaced or displaced, AddNode first deletes that
- * script's stored outputs from the environment. CheckStorageState sweeps the root storage and
- * removes every entry that no node output or variable value in this state tree refers to.
+ * node states. Whenever a nested script is replaced or displaced, AddNode first deletes those of
+ * that script's stored outputs that nothing else in the run refers to. CheckStorageState sweeps
+ * the root storage by the same rule: an entry stays while an output of any node or script, or a
+ * variable value, anywhere in the run refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,33 +57,59 @@
         }
         
         /// <summary>
-        /// Collects every string output of the script's node states, recursing into nested states
-        /// and scripts, plus one marker key per node formed as nodeId_Used_parentNodeId (node n1
-        /// under parent p gives n1_Used_p). It then deletes each key from env storage unless a
-        /// variable still refers to it; a null env does nothing.
-        /// </summary>
-        private static void CleanScriptStorage(string parentNodeId, ScriptState script, ScriptExecutable env)
+        /// Adds every string output of one node state to ids; outputs of other types cannot be
+        /// storage ids and are skipped.
+        /// </summary>
+        private static void CollectOutputs(NodeState node, ISet<string> ids)
+        {
+            var outPorts = node.GetOutputs();
+            if (outPorts == null)
+                return;
+
+            foreach (var outPort in outPorts)
+            {
+                var port = outPort.Value as string;
+                if (port != null)
+                    ids.Add(port);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after the nested script held under nodeId, which is about to leave this state.
+        /// incoming is the script taking its place, or null when a plain node state does; whatever
+        /// it refers to is kept as well. A null env does nothing.
+        /// </summary>
+        private void CleanDisplacedScript(string nodeId, ScriptState incoming, ScriptExecutable env)
         {
             if (env == null)
                 return;
-            
-            var varsToClean = new List<string>();
+
+            var displaced = scripts[nodeId];
+            var references = CollectReferences(env, displaced);
+            if (incoming != null)
+                CheckScriptNodes(references, null, incoming);
+
+            CleanScriptStorage(nodeId, displaced, references, env);
+        }
+
+        /// <summary>
+        /// Collects every string output of the script and its node states, recursing into nested
+        /// states and scripts, plus one marker key per node formed as nodeId_Used_parentNodeId
+        /// (node n1 under parent p gives n1_Used_p). It then deletes each key from env storage
+        /// unless it is among references or a variable still refers to it.
+        /// </summary>
+        private static void CleanScriptStorage(string parentNodeId, ScriptState script,
+            ISet<string> references, ScriptExecutable env)
+        {
+            var varsToClean = new HashSet<string>();
+            CollectOutputs(script, varsToClean);
             foreach (var kvp in script.nodes)
             {
-                var outPorts = kvp.Value.GetOutputs();
-                if (outPorts != null && outPorts.Count > 0)
-                {
-                    foreach (var outPort in outPorts)
-                    {
-                        var port = outPort.Value as string;
-                        if (port != null)
-                            varsToClean.Add(port);
-                    }
-                }
+                CollectOutputs(kvp.Value, varsToClean);
 
                 var innerScript = kvp.Value as ScriptState;
                 if (innerScript != null)
-                    CleanScriptStorage(parentNodeId, innerScript, env);
+                    CleanScriptStorage(parentNodeId, innerScript, references, env);
                 
                 string usedPort = kvp.Key + "_Used_" + parentNodeId;
                 varsToClean.Add(usedPort);
@@ -92,13 +119,13 @@
             {
                 foreach (var kvp in script.scripts)
                 {
-                    CleanScriptStorage(parentNodeId, kvp.Value, env);
+                    CleanScriptStorage(parentNodeId, kvp.Value, references, env);
                 }
             }
             
             foreach (var variable in varsToClean)
             {
-                if (env.HasAnyVariable(variable))
+                if (references.Contains(variable) || env.HasAnyVariable(variable))
                     continue;
         
                 env.DeleteStorageObject(variable);
@@ -118,7 +145,7 @@
             {
                 if (scripts.ContainsKey(nodeId))
                 {
-                    CleanScriptStorage(nodeId, scripts[nodeId], env);
+                    CleanDisplacedScript(nodeId, innerScript, env);
                     scripts.Set(nodeId, innerScript);
                 }
                 else
@@ -135,7 +162,7 @@
 
                 if (scripts.ContainsKey(nodeId))
                 {
-                    CleanScriptStorage(nodeId, scripts[nodeId], env);
+                    CleanDisplacedScript(nodeId, null, env);
                     scripts.Remove(nodeId);
                 }
             }
@@ -168,31 +195,30 @@
         }
 
         /// <summary>
-        /// Gathers into ports every string output of this script and its nested scripts, and into
-        /// variableValues the variable values of each; the values, not the ids, because variables
-        /// hold storage ids.
-        /// </summary>
-        void CheckScriptNodes(ICollection<string> ports, ICollection<string> variableValues, ScriptState state)
-        {
+        /// Gathers into references every string output of the given script, its node states and its
+        /// nested scripts, and the variable values of each; the values, not the ids, because
+        /// variables hold storage ids. The branch starting at excluded, if given, is left out.
+        /// </summary>
+        private static void CheckScriptNodes(ISet<string> references, ScriptState excluded, ScriptState state)
+        {
+            if (ReferenceEquals(state, excluded))
+                return;
+
+            CollectOutputs(state, references);
             foreach (var kvp in state.nodes)
             {
-                var outPorts = kvp.Value.GetOutputs();
-                if (outPorts != null && outPorts.Count > 0)
-                {
-                    foreach (var outPort in outPorts)
-                    {
-                        var port = outPort.Value as string;
-                        if (port != null)
-                            ports.Add(port);
-                    }
-                }
+                var innerScript = kvp.Value as ScriptState;
+                if (innerScript != null)
+                    CheckScriptNodes(references, excluded, innerScript);
+                else
+                    CollectOutputs(kvp.Value, references);
             }
 
             if (state.scripts != null)
             {
                 foreach (var kvp in state.scripts)
                 {
-                    CheckScriptNodes(ports, variableValues, kvp.Value);
+                    CheckScriptNodes(references, excluded, kvp.Value);
                 }
             }
             
@@ -200,24 +226,39 @@
             {
                 foreach (var kvp in state.variables)
                 {
-                    variableValues.Add(kvp.Value);
-                }
-            }
+                    references.Add(kvp.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything the run still refers to: the tree under the root state, and this state's own
+        /// tree in case it is not attached to the root yet. displaced, if given, is left out
+        /// together with all it contains.
+        /// </summary>
+        private HashSet<string> CollectReferences(ScriptExecutable env, ScriptState displaced)
+        {
+            var references = new HashSet<string>();
+            var rootState = env.GetRootState();
+
+            CheckScriptNodes(references, displaced, rootState);
+            if (!ReferenceEquals(rootState, this))
+                CheckScriptNodes(references, displaced, this);
+
+            return references;
         }
         
         /// <summary>
         /// Keys are copied into a list before deleting, so root storage is not modified while being
-        /// enumerated. An entry survives when it equals a string output of any node in this tree or
-        /// the value of any variable in it; storage keys a and b with one node output a and no
-        /// variables leaves only a.
+        /// enumerated. An entry survives when it equals a string output of any node or script in the
+        /// run or the value of any variable in it, also when called on a nested state; storage keys
+        /// a and b with one node output a and no variables leaves only a.
         /// </summary>
         internal void CheckStorageState(ScriptExecutable env)
         {
-            var nodePorts = new List<string>();
+            var references = CollectReferences(env, null);
             var allStorageVars = new List<string>();
-            var allStudioVariables = new List<string>();
-
-            CheckScriptNodes(nodePorts, allStudioVariables, this);
+
             foreach (var kvp in env.GetRootState().storage)
             {
                 allStorageVars.Add(kvp.Key);
@@ -225,10 +266,7 @@
             
             foreach (var storageVar in allStorageVars)
             {
-                if (nodePorts.Contains(storageVar))
-                    continue;
-                
-                if (allStudioVariables.Contains(storageVar))
+                if (references.Contains(storageVar))
                     continue;
                 
                 env.GetRootState().DeleteStorageObject(storageVar);
